The scan reveal starts the instant all four cubes report rendering together in a single frame. Vuforia tracking flickers, so a camera that only sweeps past the right spot can set off the green plane, the screen capture and the model swap. I'd like an inspector setting for how many seconds all four cubes must keep rendering, without a break, before the reveal begins. Its default should keep today's immediate behaviour. It would also help to be able to read how far that wait has got, so a scanning indicator can show progress.

Right now the green step in Update fires on one compound condition. It needs c.imesh to be true, cu1 through cu4 all to report isRendering, and pd01 to be set. The comment above it says so: it fires in the first frame where all conditions hold. The documentation on cu1..cu4 says the same thing, that the reveal needs all four to report isRendering in the same frame. Once that condition is true, pd01 is cleared and wait() starts. The rest runs on timers. The planes hide after 0.8 s, the screen is read into tex, OpenGL is shown, and wait01 then swaps cameras for obj. Nothing in that chain checks the cubes again. A single lucky frame commits the whole reveal.

In an AR scene that is a real weakness. is_render probably follows renderer visibility, and those flags can all line up for one frame while the device is still moving. The captured texture then shows whatever was on screen 0.8 s later. The user also gets a reveal they did not really aim for. What is missing is a notion of stability: all four cubes should keep rendering for some time before the reveal counts as earned.

I want a public float holdTime that the inspector can set, defaulting to 0. Next to it goes a private float holdStart, which records the Time.time of the frame in which the current unbroken run began. A negative value means no run is in progress, and the field starts at -1f. A private method HeldLongEnough keeps that run up to date. If c.imesh is false or any cube is not rendering, it sets holdStart back to -1f and returns false. Otherwise it starts a run if none exists and returns whether Time.time minus holdStart has reached holdTime. A small AllRendering helper holds the four-way isRendering test, so the run logic reads cleanly.

The key detail is where HeldLongEnough is called. If I put it inside the existing condition after pd01==true, short-circuiting would skip it whenever pd01 is clear. A break in rendering during that time would then never reset holdStart. So Update calls it once per frame into a local, held, right before the green check. The check becomes c.imesh == true && held && pd01==true. The run is always tracked, whatever the gate state, and pd01 still guarantees wait() starts only once per reset.

I considered other ways. One is to start wait() right away and have the coroutine recheck the cubes after a delay. That would show the green plane before the hold is confirmed, which is exactly the premature signal I want to avoid. It would also need a way to undo pd01 and pd02 when the recheck fails. Another is to count frames instead of seconds. Frame rates on phones vary too much for a frame count to mean anything to the person setting it. The file already works in seconds through WaitForSeconds, so seconds fit its style.

The default of 0 has to reproduce today exactly. Say all four cubes first render together in a frame at Time.time 3.20 while c.imesh is true. Under the current code the green step fires in that frame. Under the new code with holdTime 0, HeldLongEnough sets holdStart to 3.20 and computes 3.20 − 3.20 = 0. Since 0 >= 0 it returns true, so the green step fires in the same frame. A negative holdTime would behave the same way, because the difference is never negative. I still add an OnValidate that clamps holdTime to 0, so the inspector never shows a value that looks meaningful but is not.

Now take holdTime 0.5. The cubes all render from 3.20, one drops out at 3.35, and all four render again from 3.40. Today the reveal would already have started at 3.20. With the new lines the drop at 3.35 resets holdStart to -1f. At 3.40 a new run starts, and the first frame at or after 3.90 fires the green step. If the camera keeps sweeping and the four never stay together for half a second, nothing fires. That is the intended outcome.

again() needs a small change. demo1 calls imagetarger[2].GetComponent<songshu>().again() to restart detection. It restores pd01, pd02 and pd and hides obj. If the cubes happen to keep rendering through that call, an old run could already be past holdTime, and the reveal would fire at once with no fresh hold. So again() also sets holdStart to -1f. The next reveal then needs its own full holdTime from the next frame onward. Its opening comment should say it clears the hold run as well as the gates. The signature and every other effect of again() stay as they are, so the demo1 call compiles and behaves as before when holdTime is 0.

I don't need to touch Update's own reset branch. HeldLongEnough already drops the run in any frame where c.imesh is false, and that is part of the branch's trigger condition.

For the progress readout I add a public read-only property, HoldProgress. It returns 0 when holdStart is negative and 1 when holdTime is 0 or less. Otherwise it returns Mathf.Clamp01 of the elapsed run time divided by holdTime. A scanning bar or ring can poll it each frame without reaching into private state. After the green step fires the run keeps going while the cubes stay visible, so HoldProgress stays at 1. That is a fair reading: the condition is still held. With holdTime 0.5 and a run starting at 3.40, HoldProgress reads 0.5 at 3.65 and 1 from 3.90 on.

The red plane needs no change. It probably keys directly on any cube not rendering and on pd02, which still has to be checked. During a hold all four cubes render, so red should not show. If a cube drops out mid-hold, the red branch reacts as it does now, and the run restarts.

Several comments would become false, and they need mending. The header says the flow reveals when all four report rendering. The cu1..cu4 summary says same frame. The comment over the green check says first frame. Each should mention the unbroken run of holdTime seconds, and that 0 keeps the first-frame behaviour. The wait and wait01 summaries speak only of timing after the green step. They stay true, because the hold comes before that step.

Names other code relies on stay the same: the class name, the public GameObject fields and again(). Manger's comparison against "songshu" concerns a received name, not this component's API, so the new public field and property cannot disturb it. Adding a serialized public float changes nothing for saved scenes except exposing one new field, which takes its default of 0.

A test should pin down four cases. With holdTime 0, a single frame with all four rendering and c.imesh true must start the reveal in that frame. With holdTime 0.5, a run of 0.4 s followed by one frame where a cube stops rendering must not fire, and a later run must be measured from its own start. After again() with the cubes still rendering, the reveal must wait a full holdTime again. HoldProgress must read 0 with no run, rise in proportion to elapsed time, and clamp at 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a scan-then-reveal flow: when c.imesh is true and all four cube is_render components report
- * rendering, it shows a green plane, captures the screen into a texture for the OpenGL object,
+ * Runs a scan-then-reveal flow: when c.imesh is true and all four cube is_render components have
+ * reported rendering without a break for holdTime seconds (0 means the first such frame), it shows
+ * a green plane, captures the screen into a texture for the OpenGL object,
  * then hides cameras and shows obj. If any cube is not rendering first, a red plane shows instead.
  * pd01 and pd02 let each plane step run once until Update's reset branch or again() restores them.
  * Once obj is shown it loops an idle clip and plays a second clip on a click that hits it.
@@ -33,7 +34,33 @@
 	/// </summary>
 	DefaultTrackableEventHandler c;
 	/// <summary>
-	/// The reveal needs all four of these to report isRendering in the same frame.
+	/// Seconds that all four cubes must keep reporting isRendering, with c.imesh true, before the
+	/// green reveal starts. 0 reveals in the first frame they all render, as before.
+	/// </summary>
+	public float holdTime = 0f;
+	/// <summary>
+	/// Time.time of the frame in which the current unbroken run of all four cubes rendering began,
+	/// or a negative value while no run is in progress.
+	/// </summary>
+	float holdStart = -1f;
+	
+	/// <summary>
+	/// How far the current unbroken run has got towards holdTime, from 0 to 1. It is 0 while no
+	/// run is in progress and 1 once the run is long enough or holdTime is 0.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if(holdStart < 0f) return 0f;
+			if(holdTime <= 0f) return 1f;
+			return Mathf.Clamp01((Time.time - holdStart) / holdTime);
+		}
+	}
+	
+	/// <summary>
+	/// The reveal needs all four of these to report isRendering in every frame of one unbroken run
+	/// lasting at least holdTime.
 	/// </summary>
 	is_render cu1;
 	is_render cu2;
@@ -84,9 +111,12 @@
 			obj.SetActive(false);
 			//如果丢失camera则初始化参数，以便下次检测
 		}
-		// Fires in the first frame where all conditions hold; clearing pd01 keeps wait() from
-		// starting again every frame while they stay true.
-		if (c.imesh == true&&cu1.isRendering==true&&cu2.isRendering==true&&cu3.isRendering==true&&cu4.isRendering==true&&pd01==true) {
+		// HeldLongEnough runs every frame, even while pd01 is clear, so any break in rendering or
+		// in c.imesh always restarts the run.
+		bool held = HeldLongEnough();
+		// Fires in the first frame where the run has lasted holdTime and pd01 is set; clearing pd01
+		// keeps wait() from starting again every frame while they stay true.
+		if (c.imesh == true&&held&&pd01==true) {
 			
 			plane_green.SetActive (true);
 			
@@ -148,13 +178,16 @@
 	//again
 	public void again()
 	{
-		// Restores both gates and the pre-scan scene; hiding obj lets the reset branch in Update
-		// run again while c.imesh is false.
+		// Restores both gates, the hold run and the pre-scan scene; hiding obj lets the reset
+		// branch in Update run again while c.imesh is false.
 		pd01 = true;
 		
 		pd02 = true;
 		
 		pd = true;
+		
+		// Forget any run already in progress so the next reveal needs a fresh holdTime.
+		holdStart = -1f;
 		//很多部件中，初始化重新检测，本部件没有注释的按钮，所以color_obj.tag属性的初始化被放在这个函数里执行。以防想检测时不让检测的问题。
 		color_obj.tag = "songshu";
 		
@@ -167,6 +200,40 @@
 		
 		
 		obj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True when every cube reports isRendering in this frame.
+	/// </summary>
+	bool AllRendering()
+	{
+		return cu1.isRendering==true&&cu2.isRendering==true&&cu3.isRendering==true&&cu4.isRendering==true;
+	}
+	
+	/// <summary>
+	/// Tracks how long all four cubes have been rendering, with c.imesh true, without a break, and
+	/// reports whether that run has lasted at least holdTime.
+	/// </summary>
+	bool HeldLongEnough()
+	{
+		if(c.imesh==false||!AllRendering())
+		{
+			holdStart = -1f;
+			return false;
+		}
+		if(holdStart < 0f)
+		{
+			holdStart = Time.time;
+		}
+		return Time.time - holdStart >= holdTime;
+	}
+	
+	/// <summary>
+	/// Keeps holdTime from going negative in the inspector, where it would act the same as 0.
+	/// </summary>
+	void OnValidate()
+	{
+		if(holdTime < 0f) holdTime = 0f;
 	}
 	
 	/// <summary>
